Theoretical calibration takes one capacity and one sensitivity for the whole scale. It shows the first cell's values and, on Calibrate, writes them to every assigned cell. Data sheets give each cell its own figures, so correct per-cell values are silently overwritten and the span point is wrong.

Let the user see and enter capacity and sensitivity separately for each assigned cell, and calculate the span from those individual figures. Cells that are not assigned should offer no entry, and a cell that cannot be read should appear empty. A refused entry should say which cell is at fault, and nothing may be written before all entries are valid.

The control calibrates from data sheet figures, so its result can only be as good as the figures it uses. Today it has one capacity box and one sensitivity box for the whole scale. Load cells of the same type still carry individual sensitivities, and a scale can have up to four cells, so the single pair is an approximation that the screen presents as fact.

The loss begins when the cells are loaded. LoadCells walks from cell 4 down to cell 1, reads each assigned cell and puts its capacity and sensitivity into the same two boxes. Each read overwrites the previous one, so the lowest assigned cell wins. The label lists all the cell numbers, but nothing tells the user that the other cells hold different values.

Calibrate then makes the loss permanent. It parses the two boxes once, reads each assigned cell, sets Capacity and mV to that one pair and writes the cell back. A user who opens the screen and presses Calibrate without typing anything replaces the stored figures of cells 2 to 4 with those of cell 1. The span point repeats the error: its weight is capacity times the number of cells, and its output is sensitivity times the number of cells above zeroMv.

Take a scale with cells 1 and 2, both of capacity 1000, with sensitivities 2.001 and 1.998. The present lines show 1000 and 2.001, write 2.001 to both cells, and place point 2 at weight 2000 and zeroMv + 4.002. With each cell keeping its own figure, cell 2 stays at 1.998 and point 2 lies at weight 2000 and zeroMv + 3.999. The weight is the same, but the slope is not: a true output of 3.999 above zero reads about 1998.5 on the present line, roughly 1.5 too low.

Different capacities make it worse. With cell 1 at 1000 and cell 2 at 500, both at sensitivity 2, the present lines rewrite cell 2 as a 1000 cell and put the span at 2000 and zeroMv + 4. The sums give 1500 and zeroMv + 4. The straight line to that point treats each cell as loaded in proportion to its capacity. That is the same full-output assumption the product makes today, so I am not introducing a new model, only feeding it the right numbers.

The smallest alternative is to leave the two boxes and add a selector for the cell being edited. Then the values of the cells not on display have to be kept somewhere, and the user cannot check them all before pressing Calibrate. At most four cells exist, and the control has enough height for four rows, so I prefer a row per cell with its number, capacity and sensitivity. The boxes themselves hold the entries and no second copy is needed.

The rows are regular, so I build them in a loop in CreateCellRows, with arrays where index n - 1 belongs to cell n. MaxCells replaces the literal 4 in the loops over cells. I call the method from InitializeComponent at the point where the single boxes join the control today. That keeps the tab order natural, from the scale box through the rows to the buttons, and the rows exist before the closing layout calls, so they should scale along with everything else.

The geometry has to fit a control 240 wide with the buttons at 205. The headings go at 38, the rows start at 58 with a pitch of 25, and the last box ends at 154. The hint moves from 130 to 160 and is 40 high, so it ends at 200. The sensitivity column starts at 133 and its boxes end at 236, in line with the right edge used before. The heading of the first column becomes the shorter "Cell", because that column now has 40 pixels.

In LoadCells I clear every row and set its visibility before the first read. Doing it in the reading loop would be shorter, but a read that throws on cell 1 would leave later rows with the previous scale's numbers, and Calibrate would accept them. With the clearing first, a cell that cannot be read has an empty row, which counts as zero and is refused. The numeric box probably takes an empty text without complaint, but that is worth checking. The read order can now run upwards, because no cell has to win over another.

Calibrate checks all assigned cells before it touches any of them. If the check sat in the writing loop, a bad entry for cell 3 would be found after cells 1 and 2 had been written, leaving the scale half changed. The present code already refuses before writing, and I keep that property. With four rows the old sentence no longer tells the user where to look, so the message begins with the cell number, for example "Cell 2: " followed by the same requirement.

The check moves inside the try block, after the timer is suspended. It now has to ask which cells are assigned, which depends on the selected scale, and a failure there should reach the status line through the same catch as other failures. The cost is that a refused entry suspends and resumes the timer once, which is harmless. It also means that a scale with no assigned cells is no longer refused over empty boxes, since there is no row to fill in; the loop simply passes, and the cell count stays 0.

Parsing moves into ReadEntry, which returns 0 for text that is not a number. That is the convention of the present catch, which sets both values to 0, so an empty or malformed box still fails the greater-than-zero test. The boxes are read once for the check and once for the write; both happen in the same click handler with no wait for the user in between, so I see no need for a second pair of arrays. Hidden rows are never read, because both loops ask IsCellAssigned and not the box.

For scales whose cells really are identical, nothing should change in substance. Two cells of 1000 and 2 still give 2000 and zeroMv + 4. With three cells and a value such as 2.1, adding floats may differ from multiplying in the last digit, far below what the hardware resolves. Each cell is still read before it is written, so its other settings survive, and points 3 to 5 are still marked with float.MinValue. The comment on Calibrate describes the multiplication, so it has to describe the sums instead.

The main form and a navigator test both construct the control without arguments, so the constructor has to keep working with no scale attached; building the rows only creates controls. A test of this behaviour should use two cells with different figures and pin that each is written with its own pair and that point 2 gets both sums. Others should cover a bad entry in the second row, where no cell may be written and the message names cell 2, and a gap such as cells 1 and 3, where rows 2 and 4 stay hidden. A failed read after switching scales should leave no figures from the previous scale.

@@ -17,11 +17,13 @@
 		private Label lblScaleName;
 		private ComboBox cboScale;
 		private Label lblCells;
-		private Label lblCellList;
 		private Label lblCapacity;
-		private Zalnolia.Controls.NumericTextBoxControl txtCapacity;
 		private Label lblSensitivity;
-		private Zalnolia.Controls.NumericTextBoxControl txtSensitivity;
+		// One row per possible cell; index n - 1 belongs to cell n.
+		private const int MaxCells = 4;
+		private Label[] lblCell = new Label[MaxCells];
+		private Zalnolia.Controls.NumericTextBoxControl[] txtCapacity = new Zalnolia.Controls.NumericTextBoxControl[MaxCells];
+		private Zalnolia.Controls.NumericTextBoxControl[] txtSensitivity = new Zalnolia.Controls.NumericTextBoxControl[MaxCells];
 		private Label lblHint;
 		private Zalnolia.Controls.ImageButtom btnCalibrate;
 		private Zalnolia.Controls.ImageButtom btnClose;
@@ -60,26 +62,26 @@
 		}
 
 		/// <summary>
-		/// Shows the scale's cells and the capacity and sensitivity of the first of them.
+		/// Shows a row for each of the scale's cells; the row of a cell that cannot be read stays empty.
 		/// </summary>
 		private void LoadCells()
 		{
 			try
 			{
 				AppManager.WeighManager.WeighAccessTimer.Suspend();
-				lblCellList.Text = string.Empty;
-				for (byte i = 4; i >= 1; i--)
+				for (int i = 0; i < MaxCells; i++)
+				{
+					txtCapacity[i].Text = txtSensitivity[i].Text = string.Empty;
+					lblCell[i].Visible = txtCapacity[i].Visible = txtSensitivity[i].Visible = IsCellAssigned((byte)(i + 1));
+				}
+				for (byte i = 1; i <= MaxCells; i++)
 				{
 					if (IsCellAssigned(i))
 					{
 						LoadCellConfig cell = new LoadCellConfig(i);
 						AppManager.WeighManager.ISACProcess.ReadCell(cell);
-						txtCapacity.Text = cell.Capacity.ToString();
-						txtSensitivity.Text = cell.mV.ToString();
-						if (lblCellList.Text == string.Empty)
-							lblCellList.Text = i.ToString();
-						else
-							lblCellList.Text = i.ToString() + ", " + lblCellList.Text;
+						txtCapacity[i - 1].Text = cell.Capacity.ToString();
+						txtSensitivity[i - 1].Text = cell.mV.ToString();
 					}
 				}
 			}
@@ -94,43 +96,57 @@
 		}
 
 		/// <summary>
-		/// Each cell of the scale gets the capacity and sensitivity entered. The linear calibration
+		/// The number entered in the box, or 0 when it holds none.
+		/// </summary>
+		private static float ReadEntry(Zalnolia.Controls.NumericTextBoxControl box)
+		{
+			try
+			{
+				return float.Parse(box.Text);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Each cell of the scale gets the capacity and sensitivity entered for it. The linear calibration
 		/// takes the empty scale as point 1 and is saved; point 2 then lies the cells' summed output
-		/// (sensitivity times the number of cells) above it, at their summed capacity, and points 3
+		/// (the sum of their sensitivities) above it, at their summed capacity, and points 3
 		/// to 5 are marked unused.
 		/// </summary>
 		private void Calibrate()
 		{
-			float capacity;
-			float sensitivity;
-			try
-			{
-				capacity = float.Parse(txtCapacity.Text);
-				sensitivity = float.Parse(txtSensitivity.Text);
-			}
-			catch
-			{
-				capacity = sensitivity = 0;
-			}
-			if (capacity <= 0 || sensitivity <= 0)
-			{
-				RaiseStatusChangedEvent(this, "Capacity and sensitivity must be greater than zero.");
-				return;
-			}
 			try
 			{
 				AppManager.WeighManager.WeighAccessTimer.Suspend();
 				byte scale = SelectedScale.ScaleNum;
+				// Check every entry before the first cell is written.
+				for (byte i = 1; i <= MaxCells; i++)
+				{
+					if (IsCellAssigned(i) && (ReadEntry(txtCapacity[i - 1]) <= 0 || ReadEntry(txtSensitivity[i - 1]) <= 0))
+					{
+						RaiseStatusChangedEvent(this, "Cell " + i.ToString() + ": Capacity and sensitivity must be greater than zero.");
+						return;
+					}
+				}
 				int cells = 0;
-				for (byte i = 1; i <= 4; i++)
+				float totalCapacity = 0;
+				float totalSensitivity = 0;
+				for (byte i = 1; i <= MaxCells; i++)
 				{
 					if (IsCellAssigned(i))
 					{
+						float capacity = ReadEntry(txtCapacity[i - 1]);
+						float sensitivity = ReadEntry(txtSensitivity[i - 1]);
 						LoadCellConfig cell = new LoadCellConfig(i);
 						AppManager.WeighManager.ISACProcess.ReadCell(cell);
 						cell.Capacity = capacity;
 						cell.mV = sensitivity;
 						AppManager.WeighManager.ISACProcess.WriteCell(cell);
+						totalCapacity += capacity;
+						totalSensitivity += sensitivity;
 						cells++;
 					}
 				}
@@ -145,8 +161,8 @@
 				AppManager.WeighManager.ISACProcess.SaveCalibrationTable(scale, 0f);
 
 				float zeroMv = AppManager.WeighManager.ISACProcess.ReadCalLookupMv(scale, 1);
-				AppManager.WeighManager.ISACProcess.WriteCalLookupWeight(scale, 2, capacity * cells);
-				AppManager.WeighManager.ISACProcess.WriteCalLookupMv(scale, 2, zeroMv + sensitivity * cells);
+				AppManager.WeighManager.ISACProcess.WriteCalLookupWeight(scale, 2, totalCapacity);
+				AppManager.WeighManager.ISACProcess.WriteCalLookupMv(scale, 2, zeroMv + totalSensitivity);
 				for (byte point = 3; point <= 5; point++)
 				{
 					AppManager.WeighManager.ISACProcess.WriteCalLookupWeight(scale, point, float.MinValue);
@@ -177,6 +193,30 @@
 		{
 			Form form = this.TopLevelControl as Form;
 			form.Close();
+		}
+
+		/// <summary>
+		/// Builds one row per possible cell: its number, its capacity and its sensitivity.
+		/// </summary>
+		private void CreateCellRows()
+		{
+			for (int i = 0; i < MaxCells; i++)
+			{
+				int top = 58 + 25 * i;
+				lblCell[i] = new Label();
+				lblCell[i].Location = new System.Drawing.Point(3, top + 3);
+				lblCell[i].Size = new System.Drawing.Size(40, 20);
+				lblCell[i].Text = (i + 1).ToString();
+				txtCapacity[i] = new Zalnolia.Controls.NumericTextBoxControl();
+				txtCapacity[i].Location = new System.Drawing.Point(45, top);
+				txtCapacity[i].Size = new System.Drawing.Size(82, 21);
+				txtSensitivity[i] = new Zalnolia.Controls.NumericTextBoxControl();
+				txtSensitivity[i].Location = new System.Drawing.Point(133, top);
+				txtSensitivity[i].Size = new System.Drawing.Size(103, 21);
+				this.Controls.Add(lblCell[i]);
+				this.Controls.Add(txtCapacity[i]);
+				this.Controls.Add(txtSensitivity[i]);
+			}
 		}
 
 		private void InitializeComponent()
@@ -184,11 +224,8 @@
 			this.lblScaleName = new System.Windows.Forms.Label();
 			this.cboScale = new System.Windows.Forms.ComboBox();
 			this.lblCells = new System.Windows.Forms.Label();
-			this.lblCellList = new System.Windows.Forms.Label();
 			this.lblCapacity = new System.Windows.Forms.Label();
-			this.txtCapacity = new Zalnolia.Controls.NumericTextBoxControl();
 			this.lblSensitivity = new System.Windows.Forms.Label();
-			this.txtSensitivity = new Zalnolia.Controls.NumericTextBoxControl();
 			this.lblHint = new System.Windows.Forms.Label();
 			this.btnCalibrate = new Zalnolia.Controls.ImageButtom();
 			this.btnClose = new Zalnolia.Controls.ImageButtom();
@@ -200,21 +237,15 @@
 			this.cboScale.Location = new System.Drawing.Point(110, 5);
 			this.cboScale.Size = new System.Drawing.Size(126, 22);
 			this.lblCells.Location = new System.Drawing.Point(3, 38);
-			this.lblCells.Size = new System.Drawing.Size(100, 20);
-			this.lblCells.Text = "Load cells";
-			this.lblCellList.Location = new System.Drawing.Point(110, 38);
-			this.lblCellList.Size = new System.Drawing.Size(126, 20);
-			this.lblCapacity.Location = new System.Drawing.Point(3, 68);
-			this.lblCapacity.Size = new System.Drawing.Size(100, 20);
+			this.lblCells.Size = new System.Drawing.Size(40, 20);
+			this.lblCells.Text = "Cell";
+			this.lblCapacity.Location = new System.Drawing.Point(45, 38);
+			this.lblCapacity.Size = new System.Drawing.Size(85, 20);
 			this.lblCapacity.Text = "Cell capacity";
-			this.txtCapacity.Location = new System.Drawing.Point(110, 65);
-			this.txtCapacity.Size = new System.Drawing.Size(126, 21);
-			this.lblSensitivity.Location = new System.Drawing.Point(3, 98);
+			this.lblSensitivity.Location = new System.Drawing.Point(133, 38);
 			this.lblSensitivity.Size = new System.Drawing.Size(105, 20);
 			this.lblSensitivity.Text = "Sensitivity (mV/V)";
-			this.txtSensitivity.Location = new System.Drawing.Point(110, 95);
-			this.txtSensitivity.Size = new System.Drawing.Size(126, 21);
-			this.lblHint.Location = new System.Drawing.Point(3, 130);
+			this.lblHint.Location = new System.Drawing.Point(3, 160);
 			this.lblHint.Size = new System.Drawing.Size(233, 40);
 			this.lblHint.Text = "Remove all weight from the scale, then click Calibrate.";
 			this.btnCalibrate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -237,11 +268,9 @@
 			this.Controls.Add(this.lblScaleName);
 			this.Controls.Add(this.cboScale);
 			this.Controls.Add(this.lblCells);
-			this.Controls.Add(this.lblCellList);
 			this.Controls.Add(this.lblCapacity);
-			this.Controls.Add(this.txtCapacity);
 			this.Controls.Add(this.lblSensitivity);
-			this.Controls.Add(this.txtSensitivity);
+			this.CreateCellRows();
 			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCalibrate);
 			this.Controls.Add(this.btnClose);
